JSON replies and text images are always sent uncompressed, even when the client announces that it accepts gzip. For large maps or long text images that wastes a lot of bandwidth on content that shrinks well.

Let a command that answers with JSON or an image optionally hand over the request it is answering, so the reply is gzipped when that client accepts it. A client that refuses gzip, including with a zero weight, must get plain content. Very short text and images held as bytes stay uncompressed. Existing calls must keep compiling and get the same replies as today.

Both response writers end in the same place: they turn their content into bytes and pass them to `WriteBytes`, which sets `ContentLength64` and writes the array. Neither takes a request, so neither can know what the client accepts, and there is no way to ask for compression. JSON is repetitive text and compresses well, and an `Image` that is not a `byte[]` is also sent as UTF-8 text, which usually does too.

The missing piece is the request, so I add it as a last, optional parameter to both public methods, defaulting to null. Null means what happens now: no compression and no extra headers. The commands that call these writers pass the response and the map, which still compiles. They already hold an `httpRequest`, so opting in later is one more argument. I prefer that to compressing everywhere, because the change in headers then only reaches replies whose author asked for it. The cost is that a separately built assembly has to be recompiled against the new signatures.

The decision belongs to text only. An `Image` held as `byte[]` is probably PNG, JPEG or something similar that is compressed already, so gzipping it would burn time for little or no gain. The image writer therefore sends bytes straight to `WriteBytes` as before, and everything else goes through a new `WriteText`, shared with the JSON writer. A null image still becomes the empty string and an empty body.

Very short text is not worth it either, since the gzip wrapper alone can make a tiny body longer. I set the floor at 1024 encoded bytes, measured after UTF-8 encoding because that is what travels. From that size on, and only when a request is given, the reply carries `Vary: Accept-Encoding`, whether or not this client gets gzip. Without it a shared cache could hand a gzipped copy to a client that cannot read it. I append the header instead of setting it, so a `Vary` value that a command has already put on the response survives.

Reading `Accept-Encoding` needs more than a search for the word. `gzip;q=0` explicitly refuses gzip, and `x-gzip` is a different token. One anchored pattern covers this: the token must stand at the start or after a comma, and a weight, if present, must be above zero. A missing header counts as empty and gives plain content. A lone `*` also gives plain content, which is always a valid answer, so I leave that wildcard out.

Take a map that renders to 20000 bytes of JSON. At present `ContentLength64` is 20000 whatever the client sends. With the request passed and `Accept-Encoding: gzip, deflate`, the pattern matches, the body is the gzipped array, `Content-Encoding` is `gzip`, and `ContentLength64` is the compressed length, because `WriteBytes` measures the array it is given. With `gzip;q=0` the pattern does not match, so the length stays 20000 and only the `Vary` header is new. With no request passed, the reply is the same as now.

Order matters in two spots. The `GZipStream` has to be disposed before the buffer is read, otherwise the trailer is missing and the client sees a truncated stream; `MemoryStream.ToArray` still works once the buffer is closed. The headers also have to be set before the first write to `OutputStream`, which holds because `WriteBytes` comes last.

Tests should run a listener and pin down that a long JSON reply, once decompressed, equals the plain one, and that its content length matches the bytes sent. They should also cover `gzip;q=0`, `gzip;q=0.5`, a missing header, text of 1023 and 1024 bytes, and a `byte[]` image that arrives untouched with a gzip-accepting request. A call without the request should show neither `Content-Encoding` nor `Vary`.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Fennedor.Common.Context;
 using Fennedor.Common.Renderer;
@@ -38,22 +40,32 @@
 			return GetPostFennedorMap(request, GetQueryFennedorMap(request));
 		}
 
-		public static void FennedorMapHttpJSONResponse(HttpListenerResponse response, FennedorMap map)
+		/// <summary>
+		/// Writes the map as JSON; gzipped only if the request is given and accepts it.
+		/// </summary>
+		public static void FennedorMapHttpJSONResponse(HttpListenerResponse response, FennedorMap map, HttpListenerRequest request = null)
 		{
 			StringWriter writer = new StringWriter();
 			new FennedorMapJSONRenderer(map).Render(writer);
 			response.ContentType = "application/json; charset=utf-8";
-			WriteBytes(response, Encoding.UTF8.GetBytes(writer.ToString()));
+			WriteText(response, writer.ToString(), request);
 		}
 
 		/// <summary>
 		/// Writes the map's Image (text or bytes) with its ImageMimeType as the content type.
+		/// Text is gzipped only if the request is given and accepts it; bytes are sent as they are.
 		/// </summary>
-		public static void FennedorMapHttpImageResponse(HttpListenerResponse response, FennedorMap imageMap)
+		public static void FennedorMapHttpImageResponse(HttpListenerResponse response, FennedorMap imageMap, HttpListenerRequest request = null)
 		{
 			object image = imageMap.GetValue("Image");
 			response.ContentType = imageMap.GetStringValueOrDefault("ImageMimeType", "application/octet-stream");
-			WriteBytes(response, image as byte[] ?? Encoding.UTF8.GetBytes(image == null ? "" : image.ToString()));
+			byte[] imageBytes = image as byte[];
+			if (imageBytes != null)
+			{
+				WriteBytes(response, imageBytes);
+				return;
+			}
+			WriteText(response, image == null ? "" : image.ToString(), request);
 		}
 
 		/// <summary>
@@ -97,6 +109,41 @@
 			return map;
 		}
 
+		// Shorter texts gain nothing from gzip.
+		private const int MinGzipLength = 1024;
+
+		private static void WriteText(HttpListenerResponse response, string text, HttpListenerRequest request)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			if (request != null && bytes.Length >= MinGzipLength)
+			{
+				response.AppendHeader("Vary", "Accept-Encoding");
+				if (AcceptsGzip(request))
+				{
+					response.AddHeader("Content-Encoding", "gzip");
+					bytes = Gzip(bytes);
+				}
+			}
+			WriteBytes(response, bytes);
+		}
+
+		// A weight of zero (gzip;q=0) is a refusal.
+		private static bool AcceptsGzip(HttpListenerRequest request)
+		{
+			return Regex.IsMatch(request.Headers["Accept-Encoding"] ?? "",
+				@"(^|,)\s*gzip\s*(;\s*q=(1|0\.\d*[1-9])[\d.]*\s*)?(,|$)", RegexOptions.IgnoreCase);
+		}
+
+		private static byte[] Gzip(byte[] bytes)
+		{
+			MemoryStream buffer = new MemoryStream();
+			using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress))
+			{
+				gzip.Write(bytes, 0, bytes.Length);
+			}
+			return buffer.ToArray();
+		}
+
 		private static void WriteBytes(HttpListenerResponse response, byte[] bytes)
 		{
 			response.ContentLength64 = bytes.Length;
